Pursuit looks further ahead the further away its target is, with no upper limit, so a distant agent steers for a point hundreds of frames in the future. Let designers optionally limit how far ahead it predicts. Agents that don't set a limit must behave as they do today.

The look-ahead is distance times predictionFrames, and nothing bounds the product. The aim point is the target's last per-frame motion repeated that many times, which is a fair guess over a short span and a poor one over a long span. The comment on predictionFrames adds to the confusion: it reads as a plain frame count, while the value is really frames per unit of distance. With predictionFrames at 1 and a target 200 units away, the agent extrapolates one frame of motion 200 times, so any small turn by the target throws the aim point a long way.

Lowering predictionFrames is no real answer, because it weakens the lead at close range as well, where the prediction is most useful. Dropping the distance factor would change every agent already tuned around it; the carrier code, for example, sets predictionFrames to 0.1. I prefer a separate ceiling on the computed offset, behind a switch named infinitePrediction that is on by default. Existing agents then keep the same offset, and the comment on predictionFrames can say what the number means.

The ceiling has to apply before the test for a predicted point behind the agent, so that the test judges the point that is really used. Take an agent at the origin, a target at (100, 0, 0) moving (-1, 0, 1) per frame, and predictionFrames at 2. Today the offset is 200, the predicted point is (-100, 0, 200), the dot product is negative, and the agent falls back to plain seeking. With a limit of 30 the point is (70, 0, 30), the dot product is positive, and the lead survives. Applied after the test, the limit would come too late to save it.

A limit of 0 means no lead at all, and a negative limit is treated as 0 so that it cannot aim behind the target's motion. Offsets already under the limit pass through untouched: at distance 10 with predictionFrames at 1, the offset stays 10 under a limit of 30. A test should pin down that the default setting gives the old offset at long range, that a limited agent at distance 200 uses the limit, and that the approaching target above keeps its lead.

@@ -12,8 +12,14 @@
 	[Range(0,1)]
 	public float weighting = 1; 
 
-	//Set how many frames ahead the pursue object should predict that the 'target' is going
+	//Set how many frames ahead, per unit of distance to the 'target', the pursue object should predict
+	//that the 'target' is going
 	public float predictionFrames;
+
+	//When infinitePrediction is off, the object never predicts more than maxPredictionFrames frames ahead,
+	//however far away the 'target' is (0 seeks the target directly)
+	public bool infinitePrediction = true;
+	public float maxPredictionFrames = 60f;
 
 	//Internal variables not seen in editor 
 	private AISteering_Vehicle vehicle;
@@ -44,8 +50,13 @@
 			}
 			distance = Vector3.Distance (targetP, position);
 
-			// The look-ahead grows with distance, so far targets are predicted further ahead.
+			// The look-ahead grows with distance, so far targets are predicted further ahead,
+			// up to the limit if one is set.
 			float offset = (distance)  * predictionFrames;
+			// Limited before the check below, so that it judges the point that is really used.
+			if (!infinitePrediction) {
+				offset = Mathf.Min (offset, Mathf.Max (0f, maxPredictionFrames));
+			}
 			// If the predicted point would lie behind the agent relative to the target, plain
 			// seeking is used.
 			if(Vector3.Dot (targetP - position, (targetP * (1f + offset)) - (previousTargetPosition * offset) - position) < 0) {
